The condition view model tells bound controls whether a breakpoint condition is enabled, but not whether it can be enabled. Let views bind to that as CanBeEnabled, kept current as the model changes, so they can grey out an unusable checkbox. Existing Enabled notifications must stay.

ModelPropertyChanged already treats BreakpointCondition.CanBeEnabled as relevant to the UI: when the model reports a change to it, the view model raises a notification for Enabled. That only makes bound controls read Enabled again. The view model offers no CanBeEnabled of its own, so a view that wants to disable its checkbox has to bind through the public Condition property. The notification raised here does not name that path, so such a binding gets no refresh from this view model.

I add a read-only CanBeEnabled that forwards to Condition.CanBeEnabled, and I raise a notification for it when the model property changes. Forwarding is better than keeping a copy in a field, because a copy would need to be set at initialization and again on each change. I leave out a setter, since this is a state that the model reports and not something the user edits. I assume the model property is a readable bool, as its name and its use in change notifications suggest; the build will confirm that.

The new notification needs its own check instead of joining the existing one, because a plain change to Enabled says nothing about CanBeEnabled. With propertyName "CanBeEnabled", the present code raises only "Enabled"; the new code raises "Enabled" and then "CanBeEnabled". With propertyName "Enabled", both raise just "Enabled". BreakpointViewModel compares the incoming property name with Enabled, so that notification has to remain for both inputs, and the additional name does not match its comparison.

A test should pin down both sequences, and also that CanBeEnabled returns the condition's current value after the model changes. The Boolean and Error view models call base.ModelPropertyChanged, so they can pass the new notification on. The numeric and string ones override the method too, and I still have to check that they call the base for this property. Like any direct read of Condition, the property is usable only once a condition has been assigned. Views also have to bind to it before users see a difference.

@@ -23,6 +23,18 @@
         /// Gets the condition being edited.
         /// </summary>
         public BreakpointCondition Condition { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the condition can currently be enabled. Views can bind
+        /// to this to disable the controls that edit <see cref="Enabled"/>.
+        /// </summary>
+        public bool CanBeEnabled
+        {
+            get
+            {
+                return Condition.CanBeEnabled;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the condition is enabled.
@@ -104,6 +116,12 @@
             {
                 NotifyPropertyChanged(nameof(Enabled));
             }
+
+            // A change to Enabled alone does not affect whether the condition can be enabled.
+            if (propertyName == nameof(BreakpointCondition.CanBeEnabled))
+            {
+                NotifyPropertyChanged(nameof(CanBeEnabled));
+            }
         }
     }
 }
